A write to the hearing aid that times out internally can silently end the wireless state machine, while a write that fails during a requested stop still gets failure handling. Only a requested stop should end the machine, always without reconnecting or reporting. Genuine errors stay logged.

The state decides whether a failed write means "stop" by looking at the exception type. Any OperationCanceledException returns null, which ends the machine, and everything else goes to the general catch. The type is a poor signal in both directions. A communication timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, although nobody cancelled our token. Conversely, a write interrupted by a real stop may fail with an ordinary communication error. The token is what says whether a stop was requested, so I let it decide.

Take a TaskCanceledException from a timeout with IsCancellationRequested false. Today the first catch takes it and returns null, so the delay state, which is what creates the next write state, is never entered and pending changes probably stay unwritten. With the token as the condition, it falls to the general catch and is treated as a failed write. Now take an InvalidOperationException with IsCancellationRequested true. Today it goes through failure handling, which can lead to a further state; afterwards it is logged and the result is null. A cancellation exception with the token set still returns null with no log entry.

One catch with an exception filter covers this better than only narrowing the existing one to the token, because that would leave the second example wrong. The stop can also arrive while the connection status is being read, after the filter has already been evaluated. So I check the token again before the outcome is chosen, and a stop there neither passes the error to the unhandled exception manager nor sets live disconnected mode. The header comment needs a sentence on this, since its account of a failed write no longer holds during a stop.

It still has to be checked whether the task runner cancels tasks on its own, without our token; such a cancellation would now count as a failure. Tests should pin down both examples, a plain cancellation, and a stop requested during the status read, asserting the returned state and that no disconnected status is set when stopping.

@@ -2,7 +2,8 @@
  * Writes one side's pending parameter changes through the task runner, then moves on to the delay
  * state. If the write fails, a remote fitting whose connection is still open is reported as
  * disconnected and reconnected. Otherwise the live connection status decides between carrying on
- * and entering disconnected mode. The write-in-progress flag stays set for the whole attempt and
+ * and entering disconnected mode. A requested cancellation ends the machine without any of that
+ * failure handling. The write-in-progress flag stays set for the whole attempt and
  * is cleared in finally.
  */
 using System;
@@ -60,9 +61,16 @@
 				ParameterWriteMonitor.SetCompleted(parameterIdentifiers);
 				return new DelayBeforeNextWirelessState(StateMachine);
 			}
-			catch (OperationCanceledException)
+			catch (Exception ex) when (cancellationToken.IsCancellationRequested)
 			{
-				// Cancellation during the write ends the machine without any failure handling.
+				// A requested cancellation ends the machine without any failure handling, whatever
+				// the interrupted write throws. An OperationCanceledException without such a request,
+				// such as a timeout, is a failed write and is handled below.
+				if (!(ex is OperationCanceledException))
+				{
+					Log.Error($"{DeviceModel.LoggingIdentity}: Exception when writing to the hearing aid.", ex);
+				}
+
 				return null;
 			}
 			catch (Exception ex)
@@ -92,6 +100,12 @@
 					Log.Error("Exception reading connections status", statusE);
 				}
 
+				// Cancellation may have been requested while the status was being read.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return null;
+				}
+
 				// If the device still reports connected, the error goes to the unhandled exception
 				// manager and writing continues via the delay state. Otherwise the status is set
 				// to live disconnected mode and the method falls through to the end.
